The signature image rendered from the pad's point data is hard to use. Its background is left transparent, so depending on the viewer the black strokes can vanish against a dark background. Any stroke after the last pen-up marker is silently dropped. If the data has no trailing marker, the final stroke, or the whole signature, never appears. The saved image should show every stroke in black on white.

FormAgentS00RequestSignature turns the raw S02 packets into an image. It first scans the points after the 10-byte header to find the bounding box. It then creates a Bitmap of that size, opens a Graphics on it and walks the points again. Points are collected into a list until a coordinate of 65535 marks a pen-up. At that marker the list is drawn, with DrawLines for two or more points or a 1x1 black dot for a single point, and then cleared. Two things go wrong for the person who later looks at the saved image. The bitmap is never painted, so everything except the strokes is transparent, and a viewer may show that as black or as whatever lies behind it. The comment in the loop also admits that points collected after the last marker are never drawn. The bounding-box pass, however, does include those points, so the image is sized for ink that never shows up.

Here are two examples, with X and Y given per point. Take the points (20,5), (30,5), (40,10) and no marker. The minima are 20 and 5 and the maxima 40 and 10, so today the bitmap is 21 by 6 with nothing drawn on it. With the new lines it shows a polyline through (0,0), (10,0) and (20,5) on white. Now take (20,5), (30,5), a marker, then a lone (40,10). Today only the first segment appears and the last dot is lost. With the new lines a single black pixel also lands at (20,5) relative to the crop.

I paint the background with targetGraphics.Clear(Color.White) straight after creating the Graphics. That is simpler and more predictable than trying to choose a pixel format or an encoder that drops alpha. It also leaves the file name, the crop and the save call exactly as they are, so nothing that reads VeriFoneXPI.sig.bmp has to change. For the trailing stroke I need the same drawing logic in two spots: at each marker, and once after the loop for whatever is left in the list. Duplicating the dot-or-polyline block would invite the two copies to drift. I therefore move it into a small private static method, DrawSignatureStroke, next to the other FormAgent members and call it from both spots. The method keeps the one-pixel treatment for single-point strokes and does nothing for an empty list. So a signature that does end with a marker gets no extra drawing, and an empty list after the loop is harmless. I correct the comment about undrawn points, because it would otherwise become false.

Edge cases stay as they are. Data made only of markers still returns Success before any bitmap is created, because max stays below min. The raw .sig file is written before any of this and is untouched, and the returned PINPadEvent does not change in any case.

A test should feed a short S02 payload with no trailing marker and check three things about the saved image: it has the bounding-box size, a pixel on the final stroke is black, and a corner pixel away from the strokes is opaque white. A second case should end the data with a lone point after a marker and check that the single pixel is present.

@@ -689,6 +689,9 @@
                 {
                     using (Graphics targetGraphics = Graphics.FromImage(targetBitmap))
                     {
+                        // A new bitmap starts fully transparent, so the background is painted
+                        // white before any stroke is drawn.
+                        targetGraphics.Clear(Color.White);
                         using (Pen pen = new Pen(Color.Black))
                         {
                             List<Point> points = new List<Point>();
@@ -703,25 +706,14 @@
                                     points.Add(new Point(x - minX, y - minY));
                                 else
                                 {
-                                    // DrawLines needs at least two points, so a single-point
-                                    // stroke is drawn as one black pixel.
-                                    if (points.Count == 1)
-                                    {
-                                        using (Bitmap dot = new Bitmap(1, 1))
-                                        {
-                                            dot.SetPixel(0, 0, Color.Black);
-                                            targetGraphics.DrawImageUnscaled(dot, points[0]);
-                                        }
-                                    }
-                                    if (points.Count > 1)
-                                    {
-                                        targetGraphics.DrawLines(pen, points.ToArray());
-                                    }
-                                    // Each pen-up marker ends the current stroke. Points collected
-                                    // after the last marker are not drawn.
+                                    // Each pen-up marker ends the current stroke.
+                                    DrawSignatureStroke(targetGraphics, pen, points);
                                     points.Clear();
                                 }
                             }
+                            // Points collected after the last pen-up marker form a final stroke,
+                            // which is drawn as well.
+                            DrawSignatureStroke(targetGraphics, pen, points);
 
                             // Save image signature
                             string destPath = PTxCoreProperties.DriversFolder;
@@ -739,6 +731,26 @@
         }
 
         /// <summary>
+        /// Draws one signature stroke. DrawLines needs at least two points, so a single-point
+        /// stroke is drawn as one black pixel. An empty stroke draws nothing.
+        /// </summary>
+        private static void DrawSignatureStroke(Graphics targetGraphics, Pen pen, List<Point> points)
+        {
+            if (points.Count == 1)
+            {
+                using (Bitmap dot = new Bitmap(1, 1))
+                {
+                    dot.SetPixel(0, 0, Color.Black);
+                    targetGraphics.DrawImageUnscaled(dot, points[0]);
+                }
+            }
+            else if (points.Count > 1)
+            {
+                targetGraphics.DrawLines(pen, points.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Sends fixed signature settings with every field ASCII '0' (0x30): clear style, X start,
         /// a 2-character Y start, confirmation delay and endian. No response is read.
         /// </summary>
